The storage check only recognises an SD card mounted at /mnt/sdcard. On phones that mount it elsewhere, for example under /storage, df lists the card but it is reported as missing and all sizes stay at zero. Callers should be able to give the mount points to look for, in order of preference. The default behaviour must stay exactly as it is today.

Today `refreshSDState` splits the busybox df output into lines and keeps every non-blank line that contains the literal "/mnt/sdcard". It then parses the first kept line by taking the last five columns. If nothing matched, it sets `NoCardExisted` and returns. The path is fixed in that one `Contains` call, so a device that mounts its card at another path can never be reported as present. The sizes stay zero, and `IsCardSpaceAvailable`, which the phone info code relies on, always answers `SpaceNotEnough`.

I want the caller to give a list of candidate mount points, checked in order. The first candidate that matches at least one df line wins. For each candidate the matching rule stays the same as now: a substring `Contains` on the trimmed-nonblank line, and the first matching line is the one parsed. The default list holds only "/mnt/sdcard", and `new SDCard()` keeps using the parameterless constructor, which C# prefers over a `params` overload. So existing callers get exactly the same lines selected and the same numbers.

I could instead match every candidate in a single pass. That would let the order of df lines decide which card is used, and a primary card could be shadowed by a secondary one that happens to be listed first. Trying the candidates one after another makes the caller's order the priority. The cost is only a few extra passes over a short array of lines.

Edge cases. A `null` array, or entries that are empty or whitespace, are filtered out, and if nothing usable remains the default list is kept. Entries are trimmed so that a stray space does not stop a match. Nothing else in the refresh changes: the three-second throttle, zeroing the sizes, pushing busybox, the five-column parsing and the exception path all stay as they are. The file's opening comment and the comment inside the df loop both name /mnt/sdcard as the only path, so both need to describe the configurable list instead. A test should pin down three things: the default still matches "/mnt/sdcard" lines, a custom first candidate takes priority over a later one when both appear, and an all-blank argument list falls back to the default.

Example: df prints "/dev/block/vold/179:1 2048000 1024000 1024000 50% /storage/sdcard0". Under the present code no line contains "/mnt/sdcard", so the state is `NoCardExisted` and every size is 0. With `new SDCard("/storage/sdcard0", "/mnt/sdcard")` that line matches the first candidate. It splits into six tokens, so first = 1, which gives TotalSpace 2000, Used 1000 and FreeSpace 1000 with `CardExisted`. For output that contains a "/mnt/sdcard" line, `new SDCard()` gives the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Reads the phone's storage figures over adb. It makes sure a busybox binary is on the device,
- * runs its df, and parses the first line mentioning /mnt/sdcard into MB values. Refreshes are
+ * runs its df, and parses the first line mentioning one of the configured mount points (by
+ * default only /mnt/sdcard, tried in the given order) into MB values. Refreshes are
  * throttled to one per three seconds, and both public methods refresh before they answer.
  */
 using Dallera.Product.Xunwa.Plugin.Core.CallADB;
@@ -21,8 +22,32 @@
         public int TotalSpace = 0;
         public int Used = 0;
 
+        /// <summary>
+        /// Mount points looked for in the df output, in order of preference.
+        /// </summary>
+        private string[] mountPoints = new string[] { "/mnt/sdcard" };
+
         public SDCard()
         {
+        }
+
+        /// <summary>
+        /// Uses the given mount points instead of /mnt/sdcard; blank entries are ignored and an
+        /// empty list keeps the default.
+        /// </summary>
+        public SDCard(params string[] mountPoints)
+        {
+            if (mountPoints != null)
+            {
+                ArrayList valid = new ArrayList();
+                foreach (string point in mountPoints)
+                {
+                    if (!string.IsNullOrEmpty(point) && point.Trim().Length > 0)
+                        valid.Add(point.Trim());
+                }
+                if (valid.Count > 0)
+                    this.mountPoints = (string[])valid.ToArray(typeof(string));
+            }
         }
 
         public CardState GetSDState()
@@ -76,14 +101,20 @@
                     //取出要求的行
                     ArrayList lsList = new ArrayList();
 
-                    foreach (string item in dfArrFromPhone)
+                    // Mount points are tried in order; only lines mentioning the first one that
+                    // matches count, and only the first of them is parsed. adb error text without
+                    // any of the paths ends as NoCardExisted.
+                    foreach (string point in mountPoints)
                     {
-                        // Only lines mentioning /mnt/sdcard count, and only the first of them is
-                        // parsed; adb error text without that path ends as NoCardExisted.
-                        if (!string.IsNullOrEmpty(item.Trim()) && item.Contains("/mnt/sdcard"))
+                        foreach (string item in dfArrFromPhone)
                         {
-                            lsList.Add(item);
+                            if (!string.IsNullOrEmpty(item.Trim()) && item.Contains(point))
+                            {
+                                lsList.Add(item);
+                            }
                         }
+                        if (lsList.Count > 0)
+                            break;
                     }
 
                     if (lsList.Count == 0)
